The window title test misjudges table names that contain digits. If the name first turns up inside a longer number, as "12" does in "Tournament 12345 Table 12", the title is rejected although it names the table further on. If the name is only the tail of a longer number, as in "Table 512", the title is accepted and the HUD can land on the wrong table. Such partial hits should count neither for nor against a title. Titles of numbered siblings must still be rejected, and PokerStars titles must still be accepted on the name alone.

IsTableMatch works from a single indexOfTableName, the first place where the table name occurs in the title. It moves a reader to the end of the name, and if an integer can be read there it returns false for the whole title. That is right when the title has one mention of the name, because name "Table 1" against "Table 12" leaves "2" and must not match. It is wrong when that first place is only an accident of digits and the real mention comes later in the same title.

A worked case shows it. With name "12" and title "Tournament 12345 Table 12", the first hit is at the start of 12345. The reader then stands on "345", numberOfTableInTitle has a value, and the method returns false. The title does end with the table's own number, but nothing looks that far. For a room whose hands carry a bare number as the table name, a tournament id that happens to begin with the same digits is enough to hide the window.

The opposite mistake sits on the left side of the name, which is never examined. With name "12" and title "Table 512", the reader is placed at the end of the title and finds no integer. The name ends in digits, so the EndsWithInteger check returns true, and the window of table 512 is accepted for a hand from table 12. This is the same confusion between numbered tables that the existing check is there to prevent, only from the other end of the number.

Both faults have one cause: the code has two answers for an occurrence where it needs three. A place in the title can name the hand's table, it can name a numbered sibling, or it can be a fragment of some longer number that says nothing about the table. Today the fragment is folded into one of the other two, depending on which side the extra digits are on. I want that third outcome to be explicit, so I give the occurrence its own small private enum, TitleMention, with SameTable, NumberedSibling and PartOfNumber.

IsTableMatch then becomes a loop over occurrences. Each one goes to GetMention, and the loop continues only when the answer is PartOfNumber; any other answer settles the title at once. If the occurrences run out without a decision, the title does not match. For "Tournament 12345 Table 12" the first occurrence is now PartOfNumber, the second stands at the end with a space before it and is SameTable, so the result is true. For "Table 512" the only occurrence is PartOfNumber and the result is false.

A simpler loop would return true as soon as any occurrence passes the old checks, and I decide against it. Take name "Oslo" and a title such as "Oslo 3 - Oslo lobby". The first mention says plainly that this is the sibling table 3, and today the title is rejected on it. A loop that merely looks for one good occurrence would carry on to the second "Oslo" and accept the title, which would bring back the very mix-up the method guards against. So NumberedSibling has to end the search with false, not just skip a place.

That makes the meaning of an integer directly after the name depend on the name. If the name itself ends in digits, the integer is the rest of a longer number, so the place is PartOfNumber. If it does not, as with "Oslo" in "Oslo3", the integer is a sibling's number and the title is rejected as it is now. EndsWithInteger already draws this line a few lines further down, so I use it here too instead of inventing a second rule for what counts as a numbered name.

The left check needs care not to reach too far. It applies only when the name starts with a digit and the character just before it is a digit as well, so "Oslo" after a digit is judged as before. A name such as "5 Oslo" inside "15 Oslo" does become a fragment, which is the wanted result. One thing still has to be checked: whether any room's parser shortens table numbers, for instance by dropping leading zeros, because name "12" would then stop matching a title that shows "012".

The loop bounds hold up. The next search starts one character after the last occurrence, and since a non-empty name was found there, that start is never beyond the end of the title. An empty name is found at index 0, so the left check is not entered, and as an empty string presumably does not count as ending in an integer, its first occurrence decides and the loop does not step on. The acceptance on the name alone stays ahead of the loop, so that room's titles never reach the new checks.

The rule for a number after a space keeps its limit. "Oslo 3" is still a sibling and gives false, while "Oslo 250" still falls through to a match, because only numbers under 100 count there. The signature of IsTableMatch stays as it is. FindTableDynamic calls FindTable on this helper when its own handle is zero, and that call needs no change; it simply gets the better answer. The header comment and the method's summary both describe the old rule, so they have to be brought into line with the new one.

Tests should pin the two cases that change: name "12" matches "Tournament 12345 Table 12" and does not match "Table 512". Beside them belong the cases that must hold: "Table 1" against "Table 12" is false, "Oslo" against "Oslo 3" is false and against "Oslo 250" is true, and "Oslo" against "Oslo 3 - Oslo lobby" is false. The last one matters most, since it is what separates this design from the simpler loop. A case for the room accepted on the name alone, with name "12" and "Table 512" giving true, guards that exemption.

@@ -3,7 +3,9 @@
  * WinApiHelper with a title test, first by the room's own window class and then by fallback
  * classes or by any class. IsTableMatch is the title test: the title must contain the hand's table
  * name, and titles where a table number follows the name are rejected so that one table is not
- * taken for a numbered sibling.
+ * taken for a numbered sibling. Places where the name is only a piece of a longer number, such as a
+ * tournament id, do not count for or against the title, and the test moves on to the next place
+ * where the name occurs.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,21 @@
 {
     public class FindTableHelper : IFindTable
     {
+        /// <summary>
+        /// What one occurrence of the table name in a window title stands for.
+        /// </summary>
+        private enum TitleMention
+        {
+            // The title names the hand's own table here.
+            SameTable,
+
+            // The name is followed by a table number that it does not have itself.
+            NumberedSibling,
+
+            // The digits at an edge of the name run on, so this is a piece of another number.
+            PartOfNumber
+        }
+
         public IntPtr FindTable(Hand hand)
         {
             IntPtr result = IntPtr.Zero;
@@ -64,7 +81,9 @@
         }
 
         /// <summary>
-        /// A title matches when it contains the table name and no table number follows it.
+        /// A title matches when it contains the table name and no table number follows it. Places
+        /// where the name is only part of a longer number are passed over, and the first other
+        /// place decides.
         /// PokerStars titles are accepted on the name alone.
         /// </summary>
         public bool IsTableMatch(string tableName, Rooms room, string tableTitle)
@@ -76,19 +95,45 @@
             if (room == Rooms.PokerStars)
                 return true;
 
+            // The name can turn up inside another number before the place that names the table:
+            // "12" occurs twice in "Tournament 12345 Table 12". A numbered sibling still ends the
+            // search, so a later mention of the bare name cannot overrule it.
+            while (indexOfTableName != -1)
+            {
+                var mention = GetMention(tableName, tableTitle, indexOfTableName);
+                if (mention != TitleMention.PartOfNumber)
+                    return mention == TitleMention.SameTable;
+
+                indexOfTableName = tableTitle.IndexOf(tableName, indexOfTableName + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells what the table name found at the given index of the title stands for.
+        /// </summary>
+        private static TitleMention GetMention(string tableName, string tableTitle, int indexOfTableName)
+        {
+            // A name that starts with a digit right after another digit is the tail of a longer
+            // number: name "12" inside "Table 512".
+            if (indexOfTableName > 0 && char.IsDigit(tableName[0]) && char.IsDigit(tableTitle[indexOfTableName - 1]))
+                return TitleMention.PartOfNumber;
+
             var readerAtTableNamePos = new ParseAndProcess.Parsers.StringReader(tableTitle);
             readerAtTableNamePos.SkipTo(indexOfTableName + tableName.Length);
 
-            // If an integer can be read straight after the name, the title is for another table:
-            // name "Table 1" inside "Table 12" leaves "2", so it is rejected.
+            // An integer straight after a name that ends in digits is the rest of a longer number:
+            // name "Table 1" inside "Table 12" leaves "2". After any other name it is the number
+            // of a sibling table.
             var numberOfTableInTitle = readerAtTableNamePos.ReadIntFromCurrent(true);
             if (numberOfTableInTitle.HasValue)
-                return false;
+                return tableName.EndsWithInteger() ? TitleMention.PartOfNumber : TitleMention.NumberedSibling;
 
             // A name that already ends in digits needs no further check, since the
             // space-and-number case below is for names without their own number.
             if (tableName.EndsWithInteger())
-                return true;
+                return TitleMention.SameTable;
 
             // The search starts again at the end of the name, on a fresh reader over the title.
             readerAtTableNamePos = new ParseAndProcess.Parsers.StringReader(tableTitle).SkipTo(indexOfTableName + tableName.Length);
@@ -96,16 +141,16 @@
             {
                 var tableNumber = readerAtTableNamePos.Skip(1).ReadIntFromCurrent(true); //пробуем найти номер стола следом за пробелом
                 // A null number fails this lifted comparison, so only a number under 100 rejects:
-                // name "Oslo" with title "Oslo 3" gives false, while "Oslo 250" falls through to
-                // true.
+                // name "Oslo" with title "Oslo 3" gives NumberedSibling, while "Oslo 250" falls
+                // through to SameTable.
                 if (tableNumber < 100)
                 {
                     if (tableNumber.HasValue)
-                        return false;
+                        return TitleMention.NumberedSibling;
                 }
             }
 
-            return true;
+            return TitleMention.SameTable;
         }
     }
 }
